When the web update fetches several files, each one is written straight over the installed copy as it arrives. If a later download fails, the user is told and the program carries on, but the application folder now holds a mixture of new and old files that may not work together. An update should be all or nothing: installed files stay untouched until every listed file has arrived, and if putting them in place fails, what was there before comes back. A failure while replacing files should count as a failed update check, like a failed download.

WebUpdate walks the service's list and, for each entry, works out localPath inside the application folder and hands that same path to DownloadFileAsync. The download destination and the installed location are therefore one and the same. There is no moment at which the complete set exists anywhere before the installed files start to change.

That matters because of what happens when downloadError is set. The loop closes the progress form and throws, and the documented result of a failed check is true, so the program goes on with whatever is on disk. Everything fetched in earlier turns of the loop has already replaced its predecessor. The file that failed is in doubt too, since its final name was the one opened for writing, so it is probably truncated or missing.

Take a list of three entries that map to a.dll, the program's own executable and c.dll. Under the present lines a.dll arrives and overwrites the installed a.dll, then the executable goes to its New_ name, then c.dll fails. The user is left with a new a.dll, an old running executable and a doubtful c.dll. The entries in updateCompletion read true, true, false, but CheckUpdateCompletion is never reached, because the throw comes first.

With the new lines the same list becomes three StagedFile objects numbered 0, 1 and 2. The first two downloads land as 0.new and 1.new in a staging folder, the third fails, DownloadUpdateFiles removes that folder and rethrows the same exception. The installed a.dll and c.dll have not been opened at all, and no New_ executable appears. The exception keeps its type, so whatever distinguishes a connection problem from other failures still gets what it gets today.

I considered keeping the direct download and only copying each old file aside first. That needs the same restoring logic, but it exposes the installation for the whole length of the downloads, which is the slow and unreliable part. Staging confines the risky window to a series of renames. The folder sits under the application folder on purpose: it is then normally on the same volume, where File.Move is a rename and not a second copy of the data.

Working out the paths becomes a pass of its own. Every entry gets its localPath and goes through IsInsideFolder before the first download starts, where today a bad third entry is noticed only after two files have been written. The outcome is the same InvalidOperationException, raised earlier. The New_ prefix rule is untouched, because it belongs to the target path and not to the staged name.

Staged files are named by number and not by their relative path. A listed file in a subfolder would otherwise need a matching subfolder in the staging area, and two entries with the same file name in different folders would need extra care. A target subfolder that does not exist still makes the update fail, as I expect it does today, only now the failure comes from File.Move and the other files are put back.

Replacing is where partial failure can still occur, so StagedFile carries its own undo. Install moves the current target to the backup name if there is one, moves the staged file in, and only then sets installed. Undo uses that flag to decide whether the target is our new file. Inferring it from which files exist would be fragile: if a staged file vanished and the target was locked, the original could be mistaken for the new copy and moved away.

InstallUpdateFiles counts a file as started before calling Install, so a file that stopped between its two moves is undone as well. It goes backwards through the list, which matters if two entries resolve to the same target: the second one's backup is the first one's new file, and only reverse order ends at the true original. If a.dll installs and c.dll turns out to be locked, Undo on c.dll finds no backup and does nothing, and Undo on a.dll takes the new copy out and returns the old one.

An undo can fail too, for instance if another process has just opened the new file. One failure must not stop the others, so Undo returns false and does not throw. In that case I leave the staging folder alone, since the backup in it may be the only remaining copy. It stays until the next update attempt clears the folder, which is a limit I accept and do not build a recovery journal for. The same goes for the process being killed between two renames.

Clearing the folder has to tolerate files in use. A library loaded by the running process can probably be renamed but not deleted, so after a successful update its backup may linger. RemoveStagingFolder therefore swallows IOException and UnauthorizedAccessException, and resets attributes first so that a read-only backup does not block every later attempt. PrepareStagingFolder is stricter: if the folder is still there after clearing, it throws, because an old 0.old would collide with a new backup. Two copies of the program updating at once can also disturb each other here; the loser fails and is undone.

A few visible details need care. The progress form is closed on a failed download today, and since the program continues after a failed replacement as well, InstallUpdateFiles closes it in its own failure path. A replacement error is an ordinary file exception and not a web one, so the user probably gets the general wording and not the one about connecting. On success the form is left as it is now, and CheckUpdateCompletion still runs last, so AppUpdater.exe starts only once every file is in place, including a newly delivered AppUpdater.exe.

For callers nothing shifts in the signature or the meaning of the result. Program tests the negated value of WebUpdate at startup, and false still means a major update or a finished download with the updater started. An empty list still launches nothing and returns false; it merely creates and removes an empty folder on the way. The wait on downloadComplete moves intact into DownloadUpdateFile, so files are still fetched strictly one after another with messages pumped.

Tests should pin the two halves separately, though the members are private, so they probably need reflection or a small opening for the test project. For installing, I would use a temporary folder with an existing a.dll and a second target held open without sharing, then assert that the exception surfaces and a.dll has its old content. A target that did not exist before must be absent again after an undo. For downloading, a failing second entry should leave the application folder unchanged and no staging folder behind.

@@ -1,9 +1,11 @@
 /*
  * Keeps the program and its database current. WebUpdate asks the update web service for the latest
- * program version and downloads each listed file into the application folder, one at a time.
+ * program version and downloads each listed file into a staging folder, one at a time.
  * During each download it pumps UI messages until the WebClient completion handler sets the shared
- * downloadComplete flag, and once every entry in updateCompletion is marked done it starts
- * AppUpdater.exe. VersionCheck and UpdateDB compare the database's GetDBVersion result with
+ * downloadComplete flag. Only when all files have arrived are they moved into the application
+ * folder, and a failed move puts the previous files back. Once every entry in updateCompletion is
+ * marked done it starts AppUpdater.exe.
+ * VersionCheck and UpdateDB compare the database's GetDBVersion result with
  * GetAppDBVersion and run the embedded Update_ scripts one step at a time through ExecuteScript.
  * DBExists checks the database file and writes the embedded default files when it is missing.
  */
@@ -25,11 +27,12 @@
 
         /// <summary>
         /// Set false before each download and true by wc_DownloadFileCompleted; the wait loop in
-        /// WebUpdate spins on it.
+        /// DownloadUpdateFile spins on it.
         /// </summary>
         private static bool downloadComplete;
         /// <summary>
-        /// Error reported by the last completed download, null on success; WebUpdate rethrows it.
+        /// Error reported by the last completed download, null on success; DownloadUpdateFile
+        /// rethrows it.
         /// </summary>
         private static Exception downloadError;
         /// <summary>
@@ -37,11 +40,78 @@
         /// CheckUpdateCompletion reads it.
         /// </summary>
         private static Dictionary<string, bool> updateCompletion;
+        /// <summary>
+        /// Folder inside the application folder that holds the downloaded files until all of them
+        /// have arrived, and the replaced files while the new ones are put in place.
+        /// </summary>
+        private const string stagingFolderName = "Update_Staging";
+
+        /// <summary>
+        /// One file of an update: where it comes from, where it waits, where it belongs and where
+        /// the file it replaces is kept meanwhile.
+        /// </summary>
+        private class StagedFile
+        {
+            public string Url { get; private set; }
+            public string StagedPath { get; private set; }
+            private string targetPath;
+            private string backupPath;
+            /// <summary>
+            /// True while the new file stands at targetPath.
+            /// </summary>
+            private bool installed;
+
+            /// <summary>
+            /// The staged names are built from the number, so number 0 waits as 0.new and its
+            /// predecessor is kept as 0.old, whatever subfolder the target is in.
+            /// </summary>
+            public StagedFile(string url, int number, string targetPath)
+            {
+                Url = url;
+                StagedPath = Path.Combine(GetStagingFolder(), number + ".new");
+                backupPath = Path.Combine(GetStagingFolder(), number + ".old");
+                this.targetPath = targetPath;
+            }
+
+            /// <summary>
+            /// Moves the present file aside, if there is one, and the new file into its place.
+            /// </summary>
+            public void Install()
+            {
+                if (File.Exists(targetPath))
+                    File.Move(targetPath, backupPath);
+                File.Move(StagedPath, targetPath);
+                installed = true;
+            }
+
+            /// <summary>
+            /// Reverses Install, also when it stopped between its two moves. Returns false if the
+            /// previous state could not be restored.
+            /// </summary>
+            public bool Undo()
+            {
+                try
+                {
+                    if (installed)
+                    {
+                        File.Move(targetPath, StagedPath);
+                        installed = false;
+                    }
+                    if (File.Exists(backupPath))
+                        File.Move(backupPath, targetPath);
+                    return true;
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+            }
+        }
         
         /// <summary>
         /// Returns true when the running version is current or the check failed. Returns false when
-        /// a major update is required or the update files were downloaded and AppUpdater.exe was
-        /// started.
+        /// a major update is required or the update files were all downloaded and put in place and
+        /// AppUpdater.exe was started. A failed update leaves the installed files as they were.
         /// </summary>
         public static bool WebUpdate()
         {
@@ -69,7 +139,7 @@
                         updateCompletion.Add(updateFile, false);
                     }
                     string localFile;
-                    WebClient wc;
+                    var stagedFiles = new List<StagedFile>();
                     foreach (string updateFile in fileList)
                     {
                         // Removing the service's base folder from the URL leaves a path relative
@@ -83,31 +153,15 @@
                                            localFile;
                         // Keeps a listed name containing .. segments from writing outside the
                         // application folder; the exception lands in the general catch below and
-                        // gives true.
+                        // gives true. Every path is checked before the first download starts.
                         if (!IsInsideFolder(Application.StartupPath, localPath))
                             throw new InvalidOperationException("Update file path is outside the application folder.");
-                        wc = new WebClient();
-                        wc.DownloadProgressChanged += wc_DownloadProgressChanged;
-                        wc.DownloadFileCompleted += wc_DownloadFileCompleted;
-                        UpdateProgressForm.InstanceAndShow(null, 100);
-                        UpdateProgressForm.GetInstance().ProgressStep("Downloading new version...");
-                        downloadComplete = false;
-                        wc.DownloadFileAsync(new Uri(updateFile), localPath);
+                        stagedFiles.Add(new StagedFile(updateFile, stagedFiles.Count, localPath));
+                    }
                          
-                        // Application.DoEvents keeps the message loop running, so the WebClient
-                        // events raised back on this UI thread can update the progress form and
-                        // set downloadComplete; files are fetched strictly one after another.
-                        while (!downloadComplete)
-                        Application.DoEvents();
-                        wc.Dispose();
-                        // A failed download ends the update here, with the message for its error.
-                        if (downloadError != null)
-                        {
-                            UpdateProgressForm.GetInstance().Close();
-                            throw downloadError;
-                        }
-                        updateCompletion[updateFile] = true;
-                    }
+                    // Installed files are touched only after the last download has succeeded.
+                    DownloadUpdateFiles(stagedFiles);
+                    InstallUpdateFiles(stagedFiles);
                     CheckUpdateCompletion();
                     return false;
                 }
@@ -127,6 +181,53 @@
                 MessageBox.Show(TranslateUtilities.TranslateText("Your computer cannot receive new versions, please check manually..."));
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Downloads all files into an empty staging folder. If one fails the folder is removed
+        /// and the error is passed on; nothing has been replaced at that point.
+        /// </summary>
+        private static void DownloadUpdateFiles(List<StagedFile> files)
+        {
+            PrepareStagingFolder();
+            try
+            {
+                foreach (StagedFile file in files)
+                    DownloadUpdateFile(file);
+            }
+            catch (Exception)
+            {
+                RemoveStagingFolder();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Downloads one file to its staged path and marks it done in updateCompletion.
+        /// </summary>
+        private static void DownloadUpdateFile(StagedFile file)
+        {
+            WebClient wc = new WebClient();
+            wc.DownloadProgressChanged += wc_DownloadProgressChanged;
+            wc.DownloadFileCompleted += wc_DownloadFileCompleted;
+            UpdateProgressForm.InstanceAndShow(null, 100);
+            UpdateProgressForm.GetInstance().ProgressStep("Downloading new version...");
+            downloadComplete = false;
+            wc.DownloadFileAsync(new Uri(file.Url), file.StagedPath);
+
+            // Application.DoEvents keeps the message loop running, so the WebClient events raised
+            // back on this UI thread can update the progress form and set downloadComplete; files
+            // are fetched strictly one after another.
+            while (!downloadComplete)
+                Application.DoEvents();
+            wc.Dispose();
+            // A failed download ends the update here, with the message for its error.
+            if (downloadError != null)
+            {
+                UpdateProgressForm.GetInstance().Close();
+                throw downloadError;
+            }
+            updateCompletion[file.Url] = true;
         }
 
         /// <summary>
@@ -171,6 +272,76 @@
                 UpdateProgressForm.GetInstance().ProgressStep("Downloading... (" + megabytesReceived.ToString("F2") + "/" + megabytesTotal.ToString("F2") + "MB received)", e.ProgressPercentage);
             }
         }
+        /// <summary>
+        /// Moves all staged files into place. If one cannot be moved, the files handled so far are
+        /// put back in reverse order and the error is passed on.
+        /// </summary>
+        private static void InstallUpdateFiles(List<StagedFile> files)
+        {
+            int started = 0;
+            try
+            {
+                foreach (StagedFile file in files)
+                {
+                    // Counted before the moves, so a half-installed file is undone as well.
+                    started++;
+                    file.Install();
+                }
+            }
+            catch (Exception)
+            {
+                bool allRestored = true;
+                for (int i = started - 1; i >= 0; i--)
+                {
+                    if (!files[i].Undo())
+                        allRestored = false;
+                }
+                // A file that could not be put back may exist only in the staging folder.
+                if (allRestored)
+                    RemoveStagingFolder();
+                UpdateProgressForm.GetInstance().Close();
+                throw;
+            }
+            RemoveStagingFolder();
+        }
+
+        private static string GetStagingFolder()
+        {
+            return Path.Combine(Application.StartupPath, stagingFolderName);
+        }
+
+        /// <summary>
+        /// Creates the staging folder empty; leftovers that cannot be cleared stop the update,
+        /// because their names would collide with the new ones.
+        /// </summary>
+        private static void PrepareStagingFolder()
+        {
+            RemoveStagingFolder();
+            if (Directory.Exists(GetStagingFolder()))
+                throw new IOException("Files of an earlier update are still in use.");
+            Directory.CreateDirectory(GetStagingFolder());
+        }
+
+        /// <summary>
+        /// Deletes the staging folder if possible. A replaced file that is still in use stays
+        /// there until the next update clears it.
+        /// </summary>
+        private static void RemoveStagingFolder()
+        {
+            string folder = GetStagingFolder();
+            if (!Directory.Exists(folder))
+                return;
+            try
+            {
+                // A read-only file would make the delete fail.
+                foreach (string file in Directory.GetFiles(folder))
+                    File.SetAttributes(file, FileAttributes.Normal);
+                Directory.Delete(folder, true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
         /// <summary>
         /// allUpdated takes each value in turn and stops at the first false, so it ends true only
         /// if every file is marked done; with an empty list it stays false and nothing is launched.
